The gate and traffic-light commands, which take only an IP, answer FALHA when the device is removed between the check and the call. A client therefore cannot tell a device that failed from one that is no longer registered, although the two need different reactions. In that case these commands should answer MCA_NAO_ADICIONADO and keep FALHA for errors in the device call. The twelve commands also repeat the same checking and error handling, which should exist once so that they cannot drift apart. Signatures and all other results stay the same, and the display and output commands are out of scope.

Each of the twelve commands has the same body. It calls ValidaPedido(IP), stops if the code is not RETORNO.SUCESSO, and otherwise indexes conexoesMCA by the IP and calls one method on the connection. A catch of Exception turns any error into RETORNO.FALHA. The only thing that differs from AbrirCancelaA to AcenderVermelhoSemaforoExternoB is the name of the method called on the connection.

The defect is in the second access to the dictionary. ValidaPedido has already accepted the IP, but it returns only a code, so the command has to look the connection up again through the indexer. If another thread removes the IP between those two steps, the indexer throws because the key is missing. The catch does not distinguish that exception from a device error, and the client gets FALHA. The summary above AbrirCancelaA even documents this result.

FALHA is the wrong answer there. It suggests that the device was reached and something went wrong, so a client may reasonably send the command again. A device that is no longer registered needs a different reaction: the client must add it again or stop using it. MCA_NAO_ADICIONADO already expresses exactly that, so no new code is needed and clients have nothing new to learn.

I could correct each of the twelve bodies separately, but that would put the same TryGetValue branch in twelve places and make the repetition worse. The bodies are identical apart from one call, so that call can become a parameter. A private method, ExecutaComando, takes the IP and an Action<ConexaoMCA>, and it owns the check, the lookup and the catch. Each public command is then a single return statement that names its operation.

Another option is to make ValidaPedido hand back the connection through an out parameter. That would merge the check and the lookup completely, but ValidaPedido probably serves other methods that need only the code, and those would have to change too. Its revalidation also has nothing to do with this problem. I prefer to leave ValidaPedido alone and handle the small remaining window in the one place where the connection is fetched.

A third option is to keep the indexer and add a catch for KeyNotFoundException before the general one. That is shorter, but it is less precise. If the device call itself threw that exception type for a reason of its own, the client would be told that the device is not registered. TryGetValue separates the two cases without guessing: its false result can only mean that the key is absent, and every exception from the command still goes to the general catch.

Take FecharCancelaA for a registered device that another thread removes just after ValidaPedido returns SUCESSO. Under the present lines, conexoesMCA[IP] throws, the catch sets retorno to FALHA, and the client receives FALHA. Under the new lines, TryGetValue returns false, the comando delegate is never invoked, retorno becomes MCA_NAO_ADICIONADO, and the client receives that code.

Now take AcenderVerdeSemaforoInternoA for a device that stays registered but whose connection throws during the call. Today the exception is caught and the result is FALHA. With the helper, TryGetValue succeeds, comando(conexao) throws inside the same try block, and the result is still FALHA. If the connection does not throw, retorno keeps the SUCESSO that ValidaPedido gave it, as it does today.

Codes other than SUCESSO from ValidaPedido are passed on as they are, because the helper keeps the same if around the try block. ValidaPedido also stays outside the try block, so an exception thrown by the check itself still reaches the caller instead of turning into FALHA. Each command still calls it exactly once, so the number and timing of validations do not change.

One window remains. Once TryGetValue has returned the connection, another thread can still remove the device before the command finishes. The command then runs on a connection that is probably already closed, and the result depends on whether that call throws. The present code has the same window after its indexer returns. Closing it would need a lock around device calls, and a slow device could then block a removal, so I leave it as it is.

The class is used from COM, so its public surface matters. ExecutaComando is private, so its delegate parameter is not exposed to clients. The twelve public methods keep their names, their string parameter, their int result and their order. The form that drives this connector calls the gate and light commands as plain statements and ignores the returned int, so the different code in the race does not affect it.

I limit the work to the commands whose only argument is the IP. The display and output commands, such as EscreveNoDisplayA and AcionaSaidaIO, take further arguments and still do their own lookup. A lambda could capture those arguments, so they can move to the helper later. Until then they may answer differently from the gate and light commands in this one race, and the summary on ExecutaComando says that they are separate.

That summary has to change in any case. The current text says that a missing key becomes FALHA and that every command method below follows the same pattern, and both statements would be false afterwards. The new text belongs to the helper and states the three results: a code from ValidaPedido passed on unchanged, MCA_NAO_ADICIONADO for an IP removed after the check, and FALHA for an exception from the device call.

A test should pin down the mapping from each public command to its connection method, because a copied lambda with the wrong name would compile and move the wrong gate or light. It should also cover a connection that throws, expecting FALHA, and an IP that was never added, expecting the code from ValidaPedido. The race is hard to force through the public methods, so it probably needs a stress test with one thread adding and removing a device while another sends commands.

@@ -246,212 +246,91 @@
         }
 
         /// <summary>
-        /// ValidaPedido's code is returned unchanged when it is not SUCESSO. An exception from the
-        /// device call, including a missing key when the IP is removed between the check and the
-        /// lookup, becomes FALHA. Every command method below follows this same pattern.
-        /// </summary>
+        /// Runs one command on the connection of the given IP. ValidaPedido's code is returned
+        /// unchanged when it is not SUCESSO. An IP removed between the check and the lookup gives
+        /// MCA_NAO_ADICIONADO, and an exception from the device call becomes FALHA. The gate and
+        /// traffic-light commands go through here; the display and output commands, which take
+        /// more arguments, still do their own check and lookup.
+        /// </summary>
+        private int ExecutaComando(string IP, Action<ConexaoMCA> comando)
+        {
+            int retorno = ValidaPedido(IP);
+            if (retorno == RETORNO.SUCESSO)
+            {
+                try
+                {
+                    ConexaoMCA conexao;
+                    if (conexoesMCA.TryGetValue(IP, out conexao))
+                        comando(conexao);
+                    else
+                        retorno = RETORNO.MCA_NAO_ADICIONADO;
+                }
+                catch (Exception)
+                {
+                    retorno = RETORNO.FALHA;
+                }
+            }
+            return retorno;
+        }
+
         public int AbrirCancelaA(string IP)
         {
-            int retorno = ValidaPedido(IP);
-            if (retorno == RETORNO.SUCESSO)
-            {
-                try
-                {
-                    conexoesMCA[IP].AbrirCancelaA();
-                }
-                catch (Exception)
-                {
-                    retorno = RETORNO.FALHA;
-                }
-            }
-            return retorno;
+            return ExecutaComando(IP, conexao => conexao.AbrirCancelaA());
         }
 
         public int FecharCancelaA(string IP)
         {
-            int retorno = ValidaPedido(IP);
-            if (retorno == RETORNO.SUCESSO)
-            {
-                try
-                {
-                    conexoesMCA[IP].FecharCancelaA();
-                }
-                catch (Exception)
-                {
-                    retorno = RETORNO.FALHA;
-                }
-            }
-            return retorno;
+            return ExecutaComando(IP, conexao => conexao.FecharCancelaA());
         }
 
         public int AbrirCancelaB(string IP)
         {
-            int retorno = ValidaPedido(IP);
-            if (retorno == RETORNO.SUCESSO)
-            {
-                try
-                {
-                    conexoesMCA[IP].AbrirCancelaB();
-                }
-                catch (Exception)
-                {
-                    retorno = RETORNO.FALHA;
-                }
-            }
-            return retorno;
+            return ExecutaComando(IP, conexao => conexao.AbrirCancelaB());
         }
 
         public int FecharCancelaB(string IP)
         {
-            int retorno = ValidaPedido(IP);
-            if (retorno == RETORNO.SUCESSO)
-            {
-                try
-                {
-                    conexoesMCA[IP].FecharCancelaB();
-                }
-                catch (Exception)
-                {
-                    retorno = RETORNO.FALHA;
-                }
-            }
-            return retorno;
+            return ExecutaComando(IP, conexao => conexao.FecharCancelaB());
         }
 
         public int AcenderVerdeSemaforoInternoA(string IP)
         {
-            int retorno = ValidaPedido(IP);
-            if (retorno == RETORNO.SUCESSO)
-            {
-                try
-                {
-                    conexoesMCA[IP].AcenderVerdeSemaforoInternoA();
-                }
-                catch (Exception)
-                {
-                    retorno = RETORNO.FALHA;
-                }
-            }
-            return retorno;
+            return ExecutaComando(IP, conexao => conexao.AcenderVerdeSemaforoInternoA());
         }
 
         public int AcenderVermelhoSemaforoInternoA(string IP)
         {
-            int retorno = ValidaPedido(IP);
-            if (retorno == RETORNO.SUCESSO)
-            {
-                try
-                {
-                    conexoesMCA[IP].AcenderVermelhoSemaforoInternoA();
-                }
-                catch (Exception)
-                {
-                    retorno = RETORNO.FALHA;
-                }
-            }
-            return retorno;
+            return ExecutaComando(IP, conexao => conexao.AcenderVermelhoSemaforoInternoA());
         }
 
         public int AcenderVerdeSemaforoInternoB(string IP)
         {
-            int retorno = ValidaPedido(IP);
-            if (retorno == RETORNO.SUCESSO)
-            {
-                try
-                {
-                    conexoesMCA[IP].AcenderVerdeSemaforoInternoB();
-                }
-                catch (Exception)
-                {
-                    retorno = RETORNO.FALHA;
-                }
-            }
-            return retorno;
+            return ExecutaComando(IP, conexao => conexao.AcenderVerdeSemaforoInternoB());
         }
 
         public int AcenderVermelhoSemaforoInternoB(string IP)
         {
-            int retorno = ValidaPedido(IP);
-            if (retorno == RETORNO.SUCESSO)
-            {
-                try
-                {
-                    conexoesMCA[IP].AcenderVermelhoSemaforoInternoB();
-                }
-                catch (Exception)
-                {
-                    retorno = RETORNO.FALHA;
-                }
-            }
-            return retorno;
+            return ExecutaComando(IP, conexao => conexao.AcenderVermelhoSemaforoInternoB());
         }
 
         public int AcenderVerdeSemaforoExternoA(string IP)
         {
-            int retorno = ValidaPedido(IP);
-            if (retorno == RETORNO.SUCESSO)
-            {
-                try
-                {
-                    conexoesMCA[IP].AcenderVerdeSemaforoExternoA();
-                }
-                catch (Exception)
-                {
-                    retorno = RETORNO.FALHA;
-                }
-            }
-            return retorno;
+            return ExecutaComando(IP, conexao => conexao.AcenderVerdeSemaforoExternoA());
         }
 
         public int AcenderVermelhoSemaforoExternoA(string IP)
         {
-            int retorno = ValidaPedido(IP);
-            if (retorno == RETORNO.SUCESSO)
-            {
-                try
-                {
-                    conexoesMCA[IP].AcenderVermelhoSemaforoExternoA();
-                }
-                catch (Exception)
-                {
-                    retorno = RETORNO.FALHA;
-                }
-            }
-            return retorno;
+            return ExecutaComando(IP, conexao => conexao.AcenderVermelhoSemaforoExternoA());
         }
 
         public int AcenderVerdeSemaforoExternoB(string IP)
         {
-            int retorno = ValidaPedido(IP);
-            if (retorno == RETORNO.SUCESSO)
-            {
-                try
-                {
-                    conexoesMCA[IP].AcenderVerdeSemaforoExternoB();
-                }
-                catch (Exception)
-                {
-                    retorno = RETORNO.FALHA;
-                }
-            }
-            return retorno;
+            return ExecutaComando(IP, conexao => conexao.AcenderVerdeSemaforoExternoB());
         }
 
         public int AcenderVermelhoSemaforoExternoB(string IP)
         {
-            int retorno = ValidaPedido(IP);
-            if (retorno == RETORNO.SUCESSO)
-            {
-                try
-                {
-                    conexoesMCA[IP].AcenderVermelhoSemaforoExternoB();
-                }
-                catch (Exception)
-                {
-                    retorno = RETORNO.FALHA;
-                }
-            }
-            return retorno;
+            return ExecutaComando(IP, conexao => conexao.AcenderVermelhoSemaforoExternoB());
         }
 
         /// <summary>
